Number, percentage and price helpers only know one notation. Grouped numbers always use ',' and '.', percentages always end in a bare '%', and extracting the currency symbol from a price strips only those two separators, so "CHF 1'200.00" yields "CHF'". Players whose language writes 1.234.567,89 or puts the percent mark elsewhere see foreign-looking text.

Callers should be able to supply a locale's number format to any of these helpers and get its separators, negative sign and percent mark placement. Group width stays the caller's choice. Calls that supply no format must keep producing exactly today's text.

The number helpers all funnel through text made with CultureInfo.InvariantCulture, and the private grouping routine then appends a literal ',' between digit groups. For a fraction, ToCommaSeparatedStringR cuts the text at '.', groups the left side and glues the rest back on, point included. Nothing in that path lets a caller say which separators to use, so the notation is fixed inside the helpers.

The percent helpers have the same limitation in a different shape. ToPercent concatenates "%" directly, and ToPercentStringF does so when isMarkIncluded is true. A locale affects three things here: the decimal separator, the symbol itself, and where the symbol goes. Some languages put a space before it and some put it in front of the number, and neither form can be reached today.

ToCurrenySymbol faces the reverse direction: it reads a localized price and keeps whatever is not a digit, '.', ',' or white space. For "CHF 1'200.00" the apostrophe is a group separator, but it survives the test and the result is "CHF'". It is the same missing knowledge about the locale, so it belongs in the same piece of work.

The callers I know of group a score, a nickname price and an advancement price, some passing 3 and some relying on the default width. They expect the comma form, and there are probably others. So the locale has to be something a caller opts into. Switching the helpers to CultureInfo.CurrentCulture would be shorter, but it would change every screen at once and make output depend on the device rather than on the language the game is set to.

I therefore add a trailing optional NumberFormatInfo parameter, numberFormat, defaulting to null, to each public helper involved. Existing source calls bind as before. NumberFormatInfo is the right type because it already carries separators, sign and percent pattern, lives in System.Globalization, and can be taken from any CultureInfo or filled in by hand. One consequence is that an assembly built separately against the old signatures has to be rebuilt, and a method-group use with an exact delegate type would need a lambda; I expect neither to be a problem, but the second is worth checking.

The tempting alternative is to pass the format straight to ToString with an "N" specifier. That does not fit, because groupSize is an argument here and "N" takes its widths from NumberGroupSizes. Formatting with the locale first and grouping afterwards is also fragile: the present routine recognises a negative number by '-' in the first position, and a format may use a different or longer sign. So I keep producing invariant text, which has a known shape, and translate it in one pass.

That pass is LocalizeNumber, which replaces GroupDigits. It finds an optional leading '-', the position of '.', and the count of integer digits between them. It then writes the sign, the digits with the group separator at the same positions as now, and finally the decimal separator followed by the fraction. Since it understands the fraction itself, ToCommaSeparatedStringR no longer needs to split the text and becomes a single call.

Take 1234567.891 with the default arguments. The invariant text is "1234567.89"; today the left part becomes "1,234,567" and the result is "1,234,567.89". Without a format the new code gives the same string. With a format whose group separator is '.' and decimal separator is ',', it gives "1.234.567,89". For -1234.5 and the same format there are four integer digits, a separator falls after the first, and the result is "-1.234,50" provided the format's sign is the plain hyphen.

When no format is given and the integer part fits into one group, or groupSize is zero or less, the text is returned untouched, as it is now. That keeps the common small-number case free of a StringBuilder. With a format present I cannot take that shortcut, because "-5.25" still needs its sign and point translated even though there is nothing to group.

For percentages I use PercentPositivePattern to decide the layout: number, space, symbol for 0; symbol first for 2; symbol, space, number for 3; and number directly followed by symbol otherwise. A negative value gets its sign ahead of the whole thing, so a symbol-first format gives "-%45" rather than "%-45". I do not implement the full list of negative patterns; percentages below zero are rare here, since ToPercentStringF is documented for a 0..1 ratio.

Null has to mean today's bare "%" and not the invariant format's own pattern. The invariant NumberFormatInfo uses pattern 0, which puts a space before the symbol, so treating null as invariant would turn "45%" into "45 %". The mark helper therefore checks for null first. For 0.4567f with (1, 2), the result stays "45.67%" without a format, and becomes "45,67 %" with a comma-decimal format that uses pattern 0. With isMarkIncluded false the same format yields "45,67", because the decimal separator still has to follow the locale.

In ToCurrenySymbol the characters to drop become a small string: always '.' and ',', plus the format's currency group and decimal separators if one is supplied. Membership is tested per character, so an empty separator is harmless and a longer one is removed character by character. With "'" as the currency group separator, "CHF 1'200.00" gives "CHF". The caller must supply a format matching the price text; a typographic apostrophe in one and a plain one in the other would still leave the mark behind.

Some things stay deliberately as they are. Digits remain the ordinary 0 to 9 even if a format lists native digits, and an infinite double still has its word grouped like digits, giving "In,fin,ity". The percent output uses the format's number separators rather than its percent separators, which normally agree. The class comment promises invariant output unconditionally, so it has to describe the optional format as well.

Tests should first pin the unchanged side: 1234567, a negative value, a value of exactly groupSize digits, groupSize 0, and both percent helpers without a format. Then they should use hand-built NumberFormatInfo instances, because culture data can differ between platforms: custom separators, a multi-character negative sign, each percent layout with positive and negative values, the mark left out, and the apostrophe price with and without the format.

@@ -5,58 +5,95 @@
 namespace Ext.String
 {
     /// <summary>
-    /// Text helpers. Numbers are written with the invariant culture: ',' between digit groups and
-    /// '.' before the fraction.
+    /// Text helpers. Numbers are written with the invariant culture, ',' between digit groups and
+    /// '.' before the fraction, unless the caller passes a numberFormat (for example the
+    /// NumberFormat of a CultureInfo): then its separators, negative sign and percent mark are
+    /// used. The width of the digit groups is always the groupSize argument.
     /// </summary>
     public static class StringExtension
     {
         /// <summary>
-        /// 1234567 -> "1,234,567" (a ',' every groupSize digits).
+        /// 1234567 -> "1,234,567" (a ',', or the group separator of numberFormat, every groupSize
+        /// digits).
         /// </summary>
-        public static string ToCommaSeparatedStringI(this int value, int groupSize = 3)
+        public static string ToCommaSeparatedStringI(this int value, int groupSize = 3, NumberFormatInfo numberFormat = null)
         {
-            return ToCommaSeparatedStringL(value, groupSize);
+            return ToCommaSeparatedStringL(value, groupSize, numberFormat);
         }
 
-        public static string ToCommaSeparatedStringL(this long value, int groupSize = 3)
+        public static string ToCommaSeparatedStringL(this long value, int groupSize = 3, NumberFormatInfo numberFormat = null)
         {
-            return GroupDigits(value.ToString(CultureInfo.InvariantCulture), groupSize);
+            return LocalizeNumber(value.ToString(CultureInfo.InvariantCulture), groupSize, numberFormat);
         }
 
         /// <summary>
         /// 1234.5 with (3, 2) -> "1,234.50": digit groups of groupSize and exactly fractionDigits
         /// decimals, rounded.
         /// </summary>
-        public static string ToCommaSeparatedStringR(this double value, int groupSize = 3, int fractionDigits = 2)
+        public static string ToCommaSeparatedStringR(this double value, int groupSize = 3, int fractionDigits = 2, NumberFormatInfo numberFormat = null)
         {
-            string text = value.ToString("F" + fractionDigits, CultureInfo.InvariantCulture);
-            int point = text.IndexOf('.');
-            if (point < 0)
-            {
-                return GroupDigits(text, groupSize);
-            }
-            return GroupDigits(text.Substring(0, point), groupSize) + text.Substring(point);
+            return LocalizeNumber(value.ToString("F" + fractionDigits, CultureInfo.InvariantCulture), groupSize, numberFormat);
         }
 
-        private static string GroupDigits(string integerText, int groupSize)
+        /// <summary>
+        /// Rewrites an invariant number text with the sign and the separators of numberFormat, or
+        /// with '-', ',' and '.' when it is null. A groupSize of 0 or less leaves the digits
+        /// ungrouped.
+        /// </summary>
+        private static string LocalizeNumber(string invariantText, int groupSize, NumberFormatInfo numberFormat)
         {
-            int start = (0 < integerText.Length && '-' == integerText[0]) ? 1 : 0;
-            if (groupSize <= 0 || integerText.Length - start <= groupSize)
+            int start = (0 < invariantText.Length && '-' == invariantText[0]) ? 1 : 0;
+            int point = invariantText.IndexOf('.');
+            int digits = (point < 0 ? invariantText.Length : point) - start;
+            if (null == numberFormat && (groupSize <= 0 || digits <= groupSize))
             {
-                return integerText;
+                return invariantText;
             }
-            StringBuilder builder = new StringBuilder(integerText.Length + integerText.Length / groupSize);
-            builder.Append(integerText, 0, start);
-            int digits = integerText.Length - start;
+            NumberFormatInfo symbols = numberFormat ?? NumberFormatInfo.InvariantInfo;
+            StringBuilder builder = new StringBuilder(invariantText.Length * 2);
+            if (0 < start)
+            {
+                builder.Append(symbols.NegativeSign);
+            }
             for (int i = 0; i < digits; ++i)
             {
-                if (0 < i && 0 == (digits - i) % groupSize)
+                if (0 < groupSize && 0 < i && 0 == (digits - i) % groupSize)
                 {
-                    builder.Append(',');
+                    builder.Append(symbols.NumberGroupSeparator);
                 }
-                builder.Append(integerText[start + i]);
+                builder.Append(invariantText[start + i]);
+            }
+            if (0 <= point)
+            {
+                builder.Append(symbols.NumberDecimalSeparator);
+                builder.Append(invariantText, point + 1, invariantText.Length - point - 1);
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Adds the percent mark to an invariant number text: a bare '%' at the end without a
+        /// numberFormat, otherwise its symbol at the place its positive pattern gives. A negative
+        /// sign stands before both the number and the mark.
+        /// </summary>
+        private static string AddPercentMark(string invariantText, NumberFormatInfo numberFormat)
+        {
+            if (null == numberFormat)
+            {
+                return invariantText + "%";
+            }
+            if (0 < invariantText.Length && '-' == invariantText[0])
+            {
+                return numberFormat.NegativeSign + AddPercentMark(invariantText.Substring(1), numberFormat);
+            }
+            string number = LocalizeNumber(invariantText, 0, numberFormat);
+            switch (numberFormat.PercentPositivePattern)
+            {
+                case 0: return number + " " + numberFormat.PercentSymbol;
+                case 2: return numberFormat.PercentSymbol + number;
+                case 3: return numberFormat.PercentSymbol + " " + number;
+                default: return number + numberFormat.PercentSymbol;
+            }
         }
 
         /// <summary>
@@ -69,19 +106,21 @@
         }
 
         /// <summary>
-        /// A value already in percent, without its fraction: 45.9f -> "45%".
+        /// A value already in percent, without its fraction: 45.9f -> "45%". With a numberFormat
+        /// the mark is written the way that format does.
         /// </summary>
-        public static string ToPercent(this float percent)
+        public static string ToPercent(this float percent, NumberFormatInfo numberFormat = null)
         {
-            return ((int)Math.Floor(percent)).ToString(CultureInfo.InvariantCulture) + "%";
+            return AddPercentMark(((int)Math.Floor(percent)).ToString(CultureInfo.InvariantCulture), numberFormat);
         }
 
         /// <summary>
         /// A 0..1 ratio in percent, cut (not rounded) to maxFractionDigits decimals and written
         /// with at least minFractionDigits: 0.4567f -> "45%"; (1, 2) -> "45.67%". The '%' is left
-        /// out when isMarkIncluded is false.
+        /// out when isMarkIncluded is false. With a numberFormat the decimal separator and the
+        /// mark are written the way that format does.
         /// </summary>
-        public static string ToPercentStringF(this float ratio, int minFractionDigits = 0, int maxFractionDigits = 0, bool isMarkIncluded = true)
+        public static string ToPercentStringF(this float ratio, int minFractionDigits = 0, int maxFractionDigits = 0, bool isMarkIncluded = true, NumberFormatInfo numberFormat = null)
         {
             double scale = Math.Pow(10, maxFractionDigits);
             double percent = Math.Floor(Math.Round(ratio * 100.0 * scale, 3)) / scale;
@@ -91,7 +130,7 @@
                 format += "." + new string('0', Math.Min(minFractionDigits, maxFractionDigits)) + new string('#', Math.Max(0, maxFractionDigits - minFractionDigits));
             }
             string text = percent.ToString(format, CultureInfo.InvariantCulture);
-            return isMarkIncluded ? text + "%" : text;
+            return isMarkIncluded ? AddPercentMark(text, numberFormat) : LocalizeNumber(text, 0, numberFormat);
         }
 
         public static string ToURI(this string text)
@@ -124,18 +163,25 @@
         /// <summary>
         /// The currency symbol of a localized price text: what is left after removing the digits,
         /// the separators and the spaces, e.g. "$0.99" -> "$", "1,200 円" -> "円", "US$ 1.00" -> "US$".
+        /// The separators are '.' and ',' and, with a numberFormat, its currency separators too:
+        /// "CHF 1'200.00" -> "CHF" when it groups with an apostrophe.
         /// </summary>
-        public static string ToCurrenySymbol(this string priceText)
+        public static string ToCurrenySymbol(this string priceText, NumberFormatInfo numberFormat = null)
         {
             if (string.IsNullOrEmpty(priceText))
             {
                 return string.Empty;
             }
+            string separators = ".,";
+            if (null != numberFormat)
+            {
+                separators += numberFormat.CurrencyGroupSeparator + numberFormat.CurrencyDecimalSeparator;
+            }
             StringBuilder builder = new StringBuilder();
             for (int i = 0; i < priceText.Length; ++i)
             {
                 char c = priceText[i];
-                if (!char.IsDigit(c) && '.' != c && ',' != c && !char.IsWhiteSpace(c))
+                if (!char.IsDigit(c) && separators.IndexOf(c) < 0 && !char.IsWhiteSpace(c))
                 {
                     builder.Append(c);
                 }
